The test helpers L and D promise data as MiniJSON gives it, but they only turn an int into a long. A byte, short or uint, a float, an int array, a typed list or a dictionary with number keys goes in unchanged, so a test can hand the game types that a parsed message never holds. Let tests write such plain values, nested to any depth, and get the parsed form: long, double, object lists, string-keyed objects. Typed collections may be copied. Object lists and string-to-object dictionaries must stay the same instances, contents untouched. Cover this with tests.

L and D exist so that a test can write data in the shape the game sees after MiniJSON has parsed a message. Both summaries say "whole numbers as long". The code behind them is one conditional each: if the item is an int it is cast to long, otherwise it goes in exactly as given. So the conversion covers int and nothing else.

Take `D("a", new[] { 1, 2 })`. The value is an `int[]`, which is not an int, so today the dictionary holds the array itself. Parsed JSON would hold a `List<object>` with 1L and 2L there. Game code that casts the value to `List<object>` would fail on the array, and the failure would come from the test's data and not from the game. With the new lines the same call gives a `List<object>` of two longs.

The second example is `L(1.1f)`. Today the list holds a float, while a JSON number with a fraction normally arrives as a double, and unboxing a float as a double throws. The obvious cast is not quite right either: `(double)1.1f` is about 1.10000002384, which no message saying 1.1 would produce. I go through the round-trip text of the float and parse that, so the result is exactly 1.1d. It also keeps the number the same if the value is later written out to a frame. The invariant culture is needed on both sides, or a machine with a decimal comma could behave differently, and that is why `System.Globalization` comes in.

Tests today work around the gap by hand. Callers write long literals and nest L inside L for every row, and one builds an object keyed by "1" for a set of days. That stays valid and gives the same result, but it is natural to want a plain array or a `Dictionary<int, ...>` there, and nothing warns that these are kept raw.

The conversion belongs in one place, since L and D need the same rule and nested values need it again. I put it in a recursive private method, `Parsed`, and both helpers call it per item. It is private because tests are meant to go on speaking through L and D; it also keeps another name out of the derived test classes.

An alternative is to serialise each value with MiniJSON and parse it back, which would be faithful by definition. I decide against it for two reasons. Every nested list would become a new object, and a double such as 2.0 would probably be written as a bare 2 and come back as a long, which changes what a test plainly wrote. A direct conversion by type leaves doubles alone and is easy to read.

Identity matters for the nested case. A test may build an inner list with L, put it into an outer one, and then add to the inner one before sending. That works today because the reference is stored. So `List<object>` and `Dictionary<string, object>` are returned as they are, and their cases stand before the general `IDictionary` and `IList` ones, which would otherwise catch them. The price is that an int put by hand into a `new List<object>` stays an int, exactly as it does now; such a list is taken to be in the parsed form already.

Any other list or dictionary is copied, because its type is not one that MiniJSON parses to. A change made to an `int[]` or a `List<string>` after the call is therefore no longer seen through the result. That is a real difference for a caller who relies on it, so the summary of `Parsed` says it plainly. I think it is probably rare in tests that build a message and send it at once.

Dictionary keys become strings, since JSON has no other kind. A key 7 becomes "7", formatted with the invariant culture as well. Two keys with the same text would collapse into the last one; for integer keys this cannot happen, and I see no reason to guard against stranger key types in a test helper.

The whole-number cases are sbyte, byte, short, ushort, int and uint, all of which fit a long without loss. I leave ulong out because its upper half does not fit, and an overflow in a helper would be a surprise. Strings, booleans, null, longs, doubles and anything unknown reach the default case and pass through, so every value that L and D leave alone rightly today is still left alone. A string is not an `IList`, so it is in no danger of being split into characters.

One trap is in the language and not in the conversion. L takes `params object[]`, so `L(new[] { "a", "b" })` spreads the strings as two items through array covariance, while `L(new[] { 1, 2 })` passes one item, because an `int[]` is no `object[]`. The first already behaves this way and must not change. The second now gives a list holding one list. The difference is easy to trip over once arrays are welcome, so the summary of L mentions it. D with a key in front has no such ambiguity for its values.

The tests should pin the types and not only the values, since a comparison that is lenient about number types could pass by accident. So one checks that each small integer comes out as a long and that 1.1f comes out as the double 1.1. A second nests an `int[]` in a `Dictionary<int, int[]>` under D and expects an object with the key "7" that holds a `List<object>` of longs, which covers recursion, keys and lists together. A third asserts with `Assert.Same` that an inner list and an inner dictionary are stored by reference. They go in a small concrete class after the base, because a fact placed on the abstract class would run again in every class derived from it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -43,22 +44,61 @@
 		TcpRpc.OnRpcClient(Frame(new List<object> { (long)TcpRpc.RPC_TYPE_WEB_PROXY, new List<object> { (long)msgId, data, serverTime } }));
 	}
 
-	/// <summary>A JSON list as MiniJSON gives it: whole numbers as long.</summary>
+	/// <summary>
+	/// A JSON list as MiniJSON gives it: whole numbers as long, float as double, arrays and typed collections as
+	/// JSON lists and objects. A string[] given alone is spread into the items; an int[] given alone is one item.
+	/// </summary>
 	public static List<object> L(params object[] items)
 	{
 		List<object> list = new List<object>();
 		foreach (object i in items)
-			list.Add(i is int n ? (long)n : i);
+			list.Add(Parsed(i));
 		return list;
 	}
 
-	/// <summary>A JSON object as MiniJSON gives it: D("key", value, ...), whole numbers as long.</summary>
+	/// <summary>A JSON object as MiniJSON gives it: D("key", value, ...), the values converted as in L.</summary>
 	public static Dictionary<string, object> D(params object[] pairs)
 	{
 		Dictionary<string, object> d = new Dictionary<string, object>();
 		for (int i = 0; i < pairs.Length; i += 2)
-			d[(string)pairs[i]] = pairs[i + 1] is int n ? (long)n : pairs[i + 1];
+			d[(string)pairs[i]] = Parsed(pairs[i + 1]);
 		return d;
+	}
+
+	/// <summary>
+	/// A value in the form MiniJSON parses to. A List of object or a Dictionary of string to object counts as
+	/// parsed and stays the same instance; any other list or dictionary is copied, at every depth.
+	/// </summary>
+	private static object Parsed(object value)
+	{
+		switch (value)
+		{
+			case sbyte _:
+			case byte _:
+			case short _:
+			case ushort _:
+			case int _:
+			case uint _:
+				return Convert.ToInt64(value);
+			case float f:
+				// Through the text, as a message carries it: a cast would make 1.1f 1.10000002384.
+				return double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			case List<object> _:
+			case Dictionary<string, object> _:
+				return value;
+			case IDictionary map:
+				Dictionary<string, object> d = new Dictionary<string, object>();
+				foreach (DictionaryEntry entry in map)
+					d[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = Parsed(entry.Value);
+				return d;
+			case IList items:
+				List<object> list = new List<object>();
+				foreach (object item in items)
+					list.Add(Parsed(item));
+				return list;
+			default:
+				return value;
+		}
 	}
 
 	/// <summary>An engine, NGUI or game type by its name.</summary>
@@ -119,3 +159,34 @@
 			Engine.Step();
 	}
 }
+
+/// <summary>The values L and D make, against the types MiniJSON parses to.</summary>
+public class GameTestTests : GameTest
+{
+	[Fact]
+	public void NumbersTakeTheParsedTypes()
+	{
+		List<object> whole = L((sbyte)1, (byte)1, (short)1, (ushort)1, 1, 1u, 1L);
+		Assert.Equal(7, whole.Count);
+		foreach (object n in whole)
+			Assert.Equal(1L, Assert.IsType<long>(n));
+		Assert.Equal(1.1d, Assert.IsType<double>(L(1.1f)[0]));
+	}
+
+	[Fact]
+	public void TypedCollectionsBecomeListsAndObjects()
+	{
+		object days = D("days", new Dictionary<int, int[]> { { 7, new[] { 1, 2 } } })["days"];
+		object row = Assert.IsType<Dictionary<string, object>>(days)["7"];
+		Assert.Equal(new List<object> { 1L, 2L }, Assert.IsType<List<object>>(row));
+	}
+
+	[Fact]
+	public void ParsedCollectionsStayTheSameInstances()
+	{
+		List<object> list = L(1);
+		Dictionary<string, object> map = D("a", 1);
+		Assert.Same(list, L(list, 0)[0]);
+		Assert.Same(map, D("m", map)["m"]);
+	}
+}
